SubmissionResult and BatchSubmissionResult cannot be turned into JSON with the serializer's web defaults. Each value is exposed under two names that differ only in the case of the first letter, so camelCase naming makes them collide and System.Text.Json throws InvalidOperationException. An application that returns either result from an HTTP endpoint gets an error instead of the answer to its submission.

Both results should serialize with each value present once, named by the caller's naming policy, and should read back to the same values, validation issues included. Existing C# member names and constructors must keep working.

Both result types are positional records with lower-case parameters, so the compiler gives them public properties such as receiptId, serverDate and batchId. Their bodies then add PascalCase members over the same values: ReceiptId returns receiptId, BatchId returns batchId. In C# that is harmless, because the names differ by case. In JSON it is not. JsonSerializerDefaults.Web applies camelCase naming, which turns ReceiptId into receiptId and leaves receiptId alone, so two properties claim one JSON name and the serializer refuses the whole type with InvalidOperationException.

Take a SubmissionResult with receiptId 42. Under web defaults nothing is written today; the exception comes while the serializer builds its metadata, so the actual values do not matter. A BatchSubmissionResult with batchId "B-7" fails the same way over batchId and BatchId. With the change the first gives an object with a single "receiptId": 42 next to the other receipt fields, and the second gives "batchId": "B-7", "submittedAt" and "status", each once.

The cleanest model would have just one set of names, but I do not want to drop either. The lower-case names are public properties and also the constructor's argument names, and the receipt operations construct both records, possibly with named arguments. Renaming the parameters or removing the PascalCase members could break code that compiles now, for a problem that exists only at the JSON boundary. So the C# surface stays, and only the JSON form changes.

The obvious smaller fix is JsonIgnore on the PascalCase members. It settles the camelCase collision, but I am not convinced it settles the rest. The serializer matches constructor parameters to properties without regard to case, and an ignored property probably still takes part in that matching when no naming policy folds the two names together. With default options the type would then probably still be rejected. Instead I give each record a small internal JSON record with PascalCase members only, and a converter that copies to and from it. The serializer then sees an ordinary type with one property per value, and passing the caller's options through means naming policy, case sensitivity and enum handling are all still the caller's choice.

For SubmissionResult the JSON form also carries ValidationIssues and ValidationSeverity, since a client reading the response needs to know whether the receipt was flagged. On reading, the issues are restored through the initializer, and a payload that lacks them, or has them as null, yields an empty list. The severity in the payload is not copied back, because the record derives it from the issues. Someone editing the severity in the JSON therefore cannot make the object contradict its own list. A null JSON value never reaches either converter, since the serializer returns null for a reference type by itself.

The converters are attached by attribute on the records, so callers have nothing to register. One consequence has to be checked wherever source-generated serializer contexts are in use: the converters ask the options for metadata of the internal JSON records, and a context that knows only the public results would not supply it. The reflection-based serializer has no such limit. I also leave a short comment above the PascalCase members of SubmissionResult, because a value added there later must be added to the JSON form too, or it will silently be absent from the output.

Tests should serialize both results with web defaults and check that each name occurs exactly once, then read the text back and compare the fields. They should repeat the round trip with plain default options, where the names come out in PascalCase. For the receipt, one case with a Red issue should come back as Blocking, and one payload without any issues member should come back with an empty list and severity None. Comparing whole SubmissionResult records is a poor assertion here, because record equality compares the issue lists by reference, so the fields and the issues should be compared separately.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Telvonex.FDMS.Contracts.Models.Enums;
 
 namespace Telvonex.FDMS.Contracts.Results;
@@ -12,6 +14,7 @@
 }
 
 /// <summary>What ZIMRA answered to a submitted receipt.</summary>
+[JsonConverter(typeof(SubmissionResultJsonConverter))]
 public sealed record SubmissionResult(
     long receiptId,
     DateTime serverDate,
@@ -20,6 +23,7 @@
     int receiptGlobalNo,
     string receiptServerSignature)
 {
+    // Same values under PascalCase names; SubmissionResultJson writes each of them once.
     public long ReceiptId => receiptId;
     public DateTime ServerDate => serverDate;
     public string ReceiptQrCode => receiptQrCode;
@@ -36,12 +40,57 @@
         : ReceiptValidationSeverity.None;
 }
 
+/// <summary>JSON form of <see cref="SubmissionResult"/>, with one member per value.</summary>
+internal sealed record SubmissionResultJson(
+    long ReceiptId,
+    DateTime ServerDate,
+    string ReceiptQrCode,
+    int ReceiptCounter,
+    int ReceiptGlobalNo,
+    string ReceiptServerSignature,
+    IReadOnlyList<ReceiptValidationIssue>? ValidationIssues,
+    ReceiptValidationSeverity ValidationSeverity);
+
+internal sealed class SubmissionResultJsonConverter : JsonConverter<SubmissionResult>
+{
+    public override SubmissionResult Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var json = JsonSerializer.Deserialize<SubmissionResultJson>(ref reader, options)!;
+        return new SubmissionResult(json.ReceiptId, json.ServerDate, json.ReceiptQrCode,
+            json.ReceiptCounter, json.ReceiptGlobalNo, json.ReceiptServerSignature)
+        {
+            ValidationIssues = json.ValidationIssues ?? []
+        };
+    }
+
+    public override void Write(Utf8JsonWriter writer, SubmissionResult value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, new SubmissionResultJson(value.ReceiptId, value.ServerDate,
+            value.ReceiptQrCode, value.ReceiptCounter, value.ReceiptGlobalNo, value.ReceiptServerSignature,
+            value.ValidationIssues, value.ValidationSeverity), options);
+}
+
 /// <summary>A batch file submitted with SubmitFile and its processing state.</summary>
+[JsonConverter(typeof(BatchSubmissionResultJsonConverter))]
 public sealed record BatchSubmissionResult(string batchId, DateTime submittedAt, BatchStatus status)
 {
     public string BatchId => batchId;
     public DateTime SubmittedAt => submittedAt;
     public BatchStatus Status => status;
+}
+
+/// <summary>JSON form of <see cref="BatchSubmissionResult"/>, with one member per value.</summary>
+internal sealed record BatchSubmissionResultJson(string BatchId, DateTime SubmittedAt, BatchStatus Status);
+
+internal sealed class BatchSubmissionResultJsonConverter : JsonConverter<BatchSubmissionResult>
+{
+    public override BatchSubmissionResult Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var json = JsonSerializer.Deserialize<BatchSubmissionResultJson>(ref reader, options)!;
+        return new BatchSubmissionResult(json.BatchId, json.SubmittedAt, json.Status);
+    }
+
+    public override void Write(Utf8JsonWriter writer, BatchSubmissionResult value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, new BatchSubmissionResultJson(value.BatchId, value.SubmittedAt, value.Status), options);
 }
 
 /// <summary>Device status from FDMS, joined with the local counters.</summary>
